The calculation-type query exception tests only half-check some constructor overloads. Two message-plus-inner overloads never have their message checked, and the execution one never has its inner exception checked. Overloads built without an inner exception are never required to have none. Formatted messages are compared only with another i18n result, so a text with unfilled placeholders on both sides would pass. The first failed check also hides the rest. Every constructed exception should have both Message and InnerException verified, formatted messages should visibly carry their arguments, and one run should report every broken overload.

Each test here builds one exception type through several constructors and then makes a flat run of Assert.That calls. What gets asserted differs from one overload to the next with no evident reason. The invalid, not-numeric and without-result tests check both Message and InnerException on comInterna. The column-not-found and column-without-value tests check only InnerException there, and the execution test checks only Message. These are uneven gaps in hand-written lists, not deliberate choices.

Take the column-not-found case. comInterna is built from "mensagem" and Interna. If that overload forwarded only the inner exception, Message would become the platform's default text for the type. Today the test still passes, because its one statement about comInterna is that InnerException is the same reference as Interna. I want the comparison with "mensagem" there too, so that the same mistake fails under comInterna.Message.

The execution test has the mirror image of this. Its padrao is checked for both the text and the inner reference, but comInterna is checked only for "mensagem". An overload that kept the text and lost Interna would go unnoticed. Losing the cause of a failed query is an expensive mistake when someone has to diagnose it, so this reference deserves a check of its own.

The third gap is absence. Nothing says that padrao in the invalid test, or simples in the two column tests, has a null InnerException. No inner exception is expected from those calls, so null is the only sensible result. Stating it makes the expectation complete: either the caller supplies a cause and gets that exact object back, or there is none.

The formatted messages have a subtler weakness. The expected text is itself the result of i18n on the same template with the same arguments. That is a good way to avoid pinning a wording, and I keep it. But both sides then go through the same call, so a fault in the formatting step would cancel itself out.

With values: for "total" and "Aluguel", suppose i18n returned the template untouched. The exception and the expectation would both read "Não foi encontrada a coluna [{0}] no retorno da consulta [{1}]." and today's equality would hold. Under the new checks the message must also contain "total", which that text does not, so the test fails. With normal formatting the message contains both words and passes.

I look for the bare argument and not for the bracketed form. The brackets belong to the template, and a translated template could probably punctuate differently, while the value itself should survive any translation. Order is not something a containment check can see, but the equality check that stays beside it does, since swapping "total" and "Aluguel" produces a different text.

For the numeric cases I pass the digits as strings: "100" for porCodigo and "3" for the execution exception. Neither value occurs in its template, whose placeholders use only 0, 1 and 2, so an unformatted message cannot satisfy the check by accident. Integers this small have no group separators in default formatting either, so culture does not come into it.

I could simply append the missing Assert.That lines to each test. That closes today's holes but keeps the arrangement that let them appear, where every overload needs its own remembered pair of assertions. I prefer two small private checks, VerificarSemInterna and VerificarComInterna, each covering the message and the inner exception together. Choosing one of them forces a decision about the inner exception, and neither can be called without an expected message.

A single check taking the expected inner exception as a parameter would be shorter, but half the calls would then pass a bare null, which reads poorly and may raise nullability warnings depending on the project settings. Two names say what is meant. Both delegate the text comparison to VerificarMensagem, so that rule lives in one place. Verbatim messages such as "mensagem" pass no arguments, and the containment loop then has nothing to do.

Failure reporting is the remaining problem. Outside a multiple-assert block, NUnit stops a test at its first failed assertion, so a wrong padrao text currently hides whatever is wrong with the later overloads. Wrapping the calls of each test in Assert.Multiple collects all failures. I place it in the tests and not inside the checks, because a block per exception would still stop before the next overload. The labels keep their present shape, such as padrao.Message and comInterna.InnerException.

None of the existing expectations is relaxed. The templates, including the column-without-value one that ends without a full stop, keep their exact text and arguments, and the execution message is still compared with the i18n result followed by "interna". The remark that the two-argument execution form adds no inner text remains true, and I extend it to say that the reference is nevertheless kept.

The new expectations do rest on the exception classes behaving as I infer: that both column types pass "mensagem" through when given an inner exception, and that the execution type hands Interna to its base. That is probably so, given how the sibling types are already pinned, but it has to be confirmed by running the tests. If one fails, I would treat it as a defect in that constructor and not as a reason to drop the check.

What the tests should pin down at the end is easy to state. Every exception constructed in the six tests has an exact message and an exact answer about its inner exception, and every message built from a template shows the values it was given. No new import is needed, since Assert.Multiple, Does and Is all come from the NUnit namespace the tests already use, and the checks are private to the fixture, so nothing outside it is affected.

@@ -22,6 +22,41 @@
     private static readonly Exception Interna = new InvalidOperationException("interna");
 
     /// <summary>
+    /// Checks an exception built by an overload that receives no inner exception. InnerException must
+    /// then be null.
+    /// </summary>
+    private static void VerificarSemInterna(Exception excecao, string mensagem, string nome, params string[] argumentos)
+    {
+        VerificarMensagem(excecao, mensagem, nome, argumentos);
+        Assert.That(excecao.InnerException, Is.Null, nome + ".InnerException");
+    }
+
+    /// <summary>
+    /// Checks an exception built by an overload that receives Interna. InnerException must be that
+    /// same instance.
+    /// </summary>
+    private static void VerificarComInterna(Exception excecao, string mensagem, string nome, params string[] argumentos)
+    {
+        VerificarMensagem(excecao, mensagem, nome, argumentos);
+        Assert.That(excecao.InnerException, Is.SameAs(Interna), nome + ".InnerException");
+    }
+
+    /// <summary>
+    /// Compares the whole message and then looks for each template argument in it. The expected text
+    /// also comes from i18n, so equality alone would accept placeholders left unfilled on both sides.
+    /// Messages taken verbatim pass no arguments.
+    /// </summary>
+    private static void VerificarMensagem(Exception excecao, string mensagem, string nome, string[] argumentos)
+    {
+        Assert.That(excecao.Message, Is.EqualTo(mensagem), nome + ".Message");
+
+        foreach (var argumento in argumentos)
+        {
+            Assert.That(excecao.Message, Does.Contain(argumento), nome + ".Message deve conter " + argumento);
+        }
+    }
+
+    /// <summary>
     /// Usa a invalida.
     /// </summary>
     [Test]
@@ -35,10 +70,12 @@
         var comInterna = new ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions.CalculationTypeQueryInvalidException("mensagem", Interna);
 
         // assert
-        Assert.That(padrao.Message, Is.EqualTo("Consulta [{0}] inválida.".i18n("Aluguel")), "padrao.Message");
-        Assert.That(porCodigo.Message, Is.EqualTo("Consulta [{0}] inválida.".i18n(100)), "porCodigo.Message");
-        Assert.That(comInterna.Message, Is.EqualTo("mensagem"), "comInterna.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        Assert.Multiple(() =>
+        {
+            VerificarSemInterna(padrao, "Consulta [{0}] inválida.".i18n("Aluguel"), "padrao", "Aluguel");
+            VerificarSemInterna(porCodigo, "Consulta [{0}] inválida.".i18n(100), "porCodigo", "100");
+            VerificarComInterna(comInterna, "mensagem", "comInterna");
+        });
     }
 
     /// <summary>
@@ -55,9 +92,12 @@
         var comInterna = new ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions.CalculationTypeQueryColumnNotFoundException("mensagem", Interna);
 
         // assert
-        Assert.That(padrao.Message, Is.EqualTo("Não foi encontrada a coluna [{0}] no retorno da consulta [{1}].".i18n("total", "Aluguel")), "padrao.Message");
-        Assert.That(simples.Message, Is.EqualTo("mensagem"), "simples.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        Assert.Multiple(() =>
+        {
+            VerificarSemInterna(padrao, "Não foi encontrada a coluna [{0}] no retorno da consulta [{1}].".i18n("total", "Aluguel"), "padrao", "total", "Aluguel");
+            VerificarSemInterna(simples, "mensagem", "simples");
+            VerificarComInterna(comInterna, "mensagem", "comInterna");
+        });
     }
 
     /// <summary>
@@ -75,9 +115,12 @@
         var comInterna = new ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions.CalculationTypeQueryColumnWithoutValueException("mensagem", Interna);
 
         // assert
-        Assert.That(padrao.Message, Is.EqualTo("Não foi encontrada a coluna [{0}] no retorno da consulta [{1}]".i18n("total", "Aluguel")), "padrao.Message");
-        Assert.That(simples.Message, Is.EqualTo("mensagem"), "simples.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        Assert.Multiple(() =>
+        {
+            VerificarSemInterna(padrao, "Não foi encontrada a coluna [{0}] no retorno da consulta [{1}]".i18n("total", "Aluguel"), "padrao", "total", "Aluguel");
+            VerificarSemInterna(simples, "mensagem", "simples");
+            VerificarComInterna(comInterna, "mensagem", "comInterna");
+        });
     }
 
     /// <summary>
@@ -94,9 +137,11 @@
         var comInterna = new ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions.CalculationTypeQueryColumnNotNumericException("mensagem", Interna);
 
         // assert
-        Assert.That(padrao.Message, Is.EqualTo("A coluna [{0}] deve retornar valor numérico.".i18n("total")), "padrao.Message");
-        Assert.That(comInterna.Message, Is.EqualTo("mensagem"), "comInterna.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        Assert.Multiple(() =>
+        {
+            VerificarSemInterna(padrao, "A coluna [{0}] deve retornar valor numérico.".i18n("total"), "padrao", "total");
+            VerificarComInterna(comInterna, "mensagem", "comInterna");
+        });
     }
 
     /// <summary>
@@ -112,9 +157,11 @@
         var comInterna = new ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions.CalculationTypeQueryWithoutResultException("mensagem", Interna);
 
         // assert
-        Assert.That(padrao.Message, Is.EqualTo("A consulta [{0}] não retornou resultado.".i18n("Aluguel")), "padrao.Message");
-        Assert.That(comInterna.Message, Is.EqualTo("mensagem"), "comInterna.Message");
-        Assert.That(comInterna.InnerException, Is.SameAs(Interna), "comInterna.InnerException");
+        Assert.Multiple(() =>
+        {
+            VerificarSemInterna(padrao, "A consulta [{0}] não retornou resultado.".i18n("Aluguel"), "padrao", "Aluguel");
+            VerificarComInterna(comInterna, "mensagem", "comInterna");
+        });
     }
 
     /// <summary>
@@ -128,10 +175,12 @@
         var comInterna = new ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions.CalculationTypeQueryExecutionException("mensagem", Interna);
 
         // assert
-        Assert.That(padrao.Message, Is.EqualTo("Ocorreu um erro ao tentar executar a consulta [{0}]-[{1}]. {2}Detalhes:".i18n(3, "Aluguel", Environment.NewLine) + "interna"), "padrao.Message");
-        Assert.That(padrao.InnerException, Is.SameAs(Interna), "padrao.InnerException");
-        // The two-argument form adds no inner-exception text, so its Message must equal "mensagem"
-        // exactly.
-        Assert.That(comInterna.Message, Is.EqualTo("mensagem"), "comInterna.Message");
+        Assert.Multiple(() =>
+        {
+            VerificarComInterna(padrao, "Ocorreu um erro ao tentar executar a consulta [{0}]-[{1}]. {2}Detalhes:".i18n(3, "Aluguel", Environment.NewLine) + "interna", "padrao", "3", "Aluguel");
+            // The two-argument form adds no inner-exception text, so its Message must equal
+            // "mensagem" exactly. The inner exception itself is still kept.
+            VerificarComInterna(comInterna, "mensagem", "comInterna");
+        });
     }
 }
